When another process of the same software is already editing, the table-option dialog opens read-only and pops up an information box about it. It does this on every load, every time the dialog is opened. Users who know this and open the dialog often have nothing to do but click it away, and there is no way to turn it off. Let the user choose, from that message, to stop seeing it from now on, and keep that choice across sessions. Once the box is silenced, the window still needs to show plainly that it is read-only.

Today the window subscribes `OnLoadedIdle` to `ComponentDispatcher.ThreadIdle` at the end of `this_Loaded`, on every Loaded. The handler unsubscribes itself first. Then, if `vm.IsReadOnly` is true, it calls `MessageBox.Show` with `MessageBoxButton.OK`, saying that another process of the same software is editing and the shared parts are read-only. Nothing is asked and nothing is remembered. So every opening of a read-only dialog costs one click on a box the user has probably seen many times. Loaded can also fire more than once for one window, and each time it does the box comes back.

The need is a per-user choice that persists. The file already has a persistence channel: `AppConfig.Current.GetValue`, `SetValue` and `SaveFile`. It uses them for the placement key, built as the type name plus "_Placement". A second key built the same way, the type name plus "_HideReadOnlyNotice", fits that pattern. It keeps the setting tied to this window and needs no new infrastructure. It is a brand-new key, so no existing stored value changes meaning. The placement handling is left alone.

I let the user make the choice inside the existing message itself. The box becomes `MessageBoxButton.YesNo`, with the original sentence kept word for word, a blank line, and a question asking whether to keep showing this message. "No" stores the flag. "Yes" keeps things as they are. I considered a separate menu item or a checkbox in the dialog's XAML. Both would reach outside this file and give the user a control to hunt for. The point where the user is annoyed is exactly when the box appears, so the choice belongs there. MessageBox has no "don't show again" checkbox, so a Yes/No question is the standard substitute. A Yes/No box has no close button and ignores Escape, so the answer is always one of the two, which keeps the result handling simple. Yes is the default button, so a reflexive Enter keeps the old behaviour instead of silencing the notice by accident.

Silencing the box must not hide the fact that the grid's shared parts cannot be edited. That information is what the box was for. So the window title gets a read-only mark whenever `vm.IsReadOnly` is true, whether or not the box is suppressed. I keep the title as it was first set in a `baseTitle` field. I capture it in the guarded first-time block of `this_Loaded`, right after subscribing to `PropertyChanged`. That block runs once, so `baseTitle` is taken before any mark is appended. A helper, `UpdateReadOnlyTitle`, sets `Title` to `baseTitle` plus the mark, or to plain `baseTitle`. Because it always starts from the base, calling it repeatedly never stacks marks.

The helper runs in the `if (vm != null)` block of `this_Loaded`, after `UpdateGrid(itemGrid)`. That covers the first load and every reload. It also runs in the `"this"` branch of `vm_PropertyChanged`, after the DataContext round trip and grid rebuild. That branch is the view model's signal that the whole view should re-read it, and `IsReadOnly` is probably among the things that can change then. I do not call it on `AbstractGridBase.UpdateGridRow`, since that signal is about rows, not the window's state.

The helper returns early while `baseTitle` is null. In practice `baseTitle` becomes set in the same Loaded that first assigns `vm`, so the guard mostly protects the helper from being called before any view model exists. WPF's `Title` defaults to an empty string rather than null. If the XAML sets no title, `baseTitle` is "" and the title shows just the mark, which is still correct.

Reading the flag happens in `IsReadOnlyNoticeHidden`. It reads the key, returns false for null, and otherwise uses `bool.TryParse` and returns the parsed value only when parsing succeeds. A missing key, a hand-edited garbage value, or "False" all keep the notice on. Only a real true value turns it off, so any doubt falls back to the old behaviour. Writing happens in `HideReadOnlyNotice`. It stores `bool.TrueString` and calls `SaveFile` at once. I considered deferring the save to `OnClosing`, which already saves the config. But the dialog may end in ways that skip that path, such as a crash or process kill. The choice is a one-time event, so saving right away is cheap and safer.

The condition in `OnLoadedIdle` becomes `vm.IsReadOnly && !IsReadOnlyNoticeHidden()`. When the view model is not read-only, the config is not even read. When it is read-only and the user has opted out, the handler still unsubscribes first as before and then does nothing. The title mark set during Loaded already carries the information. The one-shot unsubscribe logic is unchanged, and I extend its comment to say the notice is skipped once the user has stopped it. The header comment at the top also says the notice can be stopped and the title always carries the mark, so it stays true.

Example one: the view model is read-only and no "_HideReadOnlyNotice" key exists. Today the user sees the OK box on every load, and the title is whatever XAML gave it. With the new lines, the title gains "（読み取り専用）" during Loaded. On idle a Yes/No box appears with the same first sentence and the added question. Answering No writes "True" under "AppTableOptionView_HideReadOnlyNotice" and saves. On the next opening, `IsReadOnlyNoticeHidden` returns true, no box appears, and the title still carries the mark.

Example two: the view model is not read-only. Today and afterwards there is no box, and the title stays exactly `baseTitle` because the helper picks the unmarked branch. If a later `"this"` notification arrives with the view model now read-only, the title picks up the mark without a reload. The idle notice does not reappear in that case, because only Loaded subscribes the idle handler. That matches the present behaviour.

What the change does not give is a way to turn the notice back on from the UI. Removing or editing the key in the config brings it back, and the title mark means nothing essential is lost while it is off. I keep that out of scope rather than add controls to XAML I am not touching. Callers that build the window with `new AppTableOptionView()` and show it are unaffected. No public member changes, and the constructor and `ClearView` stay as they are.

A test should pin down a few things. With no stored key, a read-only view model produces the Yes/No box. Answering No persists a true value and suppresses the box on the next Loaded. Answering Yes persists nothing. A stored value that does not parse as true leaves the box on. The title shows exactly one mark after repeated Loaded and `"this"` notifications, and shows no mark when the view model is not read-only.

@@ -2,7 +2,8 @@
  * Dialog window that shows the option grid of its view model, using the same load, refresh and
  * unload cycle as the other grid views. The view model gets callbacks to focus the OK button, to
  * close with a true DialogResult, or to close plainly. After loading, a one-shot idle handler
- * warns the user when the view model is read-only. Placement is restored from AppConfig once the
+ * warns the user when the view model is read-only, unless the user chose to stop that notice;
+ * the title always carries a read-only mark. Placement is restored from AppConfig once the
  * window source is ready and is saved back on closing.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -24,6 +25,12 @@
     {
         private AppTableOptionViewModel vm;
         private EditGridControl<AppTableOptionViewModel.AppTableCustomVM> gridControl;
+        // Suffix of the AppConfig key that remembers the user's choice to stop the read-only notice.
+        private const string HideReadOnlyNoticeKeySuffix = "_HideReadOnlyNotice";
+        // Mark appended to the title while the view model is read-only.
+        private const string ReadOnlyTitleMark = "（読み取り専用）";
+        // Title as first set on the window, kept so the mark can be added or taken off again.
+        private string baseTitle;
 
         public AppTableOptionView()
         {
@@ -42,6 +49,7 @@
             {
                 vm = (AppTableOptionViewModel)this.DataContext;
                 vm.PropertyChanged += vm_PropertyChanged;
+                baseTitle = this.Title;
 
                 // These delegates let the view model move focus to okButton and close the window
                 // without holding a reference to the window itself.
@@ -56,6 +64,7 @@
             if (vm != null)
             {
                 UpdateGrid(itemGrid);
+                UpdateReadOnlyTitle();
             }
             if (gridControl != null)
             {
@@ -85,6 +94,7 @@
                 // code-filled grid is rebuilt.
                 this.DataContext = a;
                 UpdateGrid(itemGrid);
+                UpdateReadOnlyTitle();
             }
             else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
             {
@@ -121,15 +131,47 @@
         private void OnLoadedIdle(object sender, EventArgs e)
         {
             // Unsubscribing first makes the handler run once per subscription; because this_Loaded
-            // subscribes on every Loaded, each load can show the notice once.
+            // subscribes on every Loaded, each load can show the notice once, unless the user has
+            // chosen to stop it. The title mark stays in either case.
             ComponentDispatcher.ThreadIdle -= OnLoadedIdle;
 
-            if (vm.IsReadOnly)
+            if (vm.IsReadOnly && !IsReadOnlyNoticeHidden())
             {
                 // The message tells the user that another process of the same software is editing,
-                // so the shared parts open read-only.
-                MessageBox.Show("同ソフトの別プロセスで編集中です。共有編集部分は読み取り専用となります。", "機器表オプションの編集", MessageBoxButton.OK, MessageBoxImage.Information);
+                // so the shared parts open read-only, and asks whether to keep showing this notice.
+                MessageBoxResult result = MessageBox.Show(
+                    "同ソフトの別プロセスで編集中です。共有編集部分は読み取り専用となります。" + Environment.NewLine + Environment.NewLine + "次回以降もこのメッセージを表示しますか？",
+                    "機器表オプションの編集", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (result == MessageBoxResult.No)
+                {
+                    HideReadOnlyNotice();
+                }
             }
+        }
+
+        private bool IsReadOnlyNoticeHidden()
+        {
+            // No stored value, or anything but a true string, keeps the notice on.
+            string value = AppConfig.Current.GetValue(this.GetType().Name + HideReadOnlyNoticeKeySuffix);
+            bool hidden;
+            return value != null && bool.TryParse(value, out hidden) && hidden;
+        }
+
+        private void HideReadOnlyNotice()
+        {
+            // Saved at once so the choice holds even if the window is not closed normally.
+            AppConfig.Current.SetValue(this.GetType().Name + HideReadOnlyNoticeKeySuffix, bool.TrueString);
+            AppConfig.Current.SaveFile();
+        }
+
+        private void UpdateReadOnlyTitle()
+        {
+            // baseTitle is null until the first Loaded with a view model has run.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            this.Title = vm.IsReadOnly ? baseTitle + ReadOnlyTitleMark : baseTitle;
         }
 
         private void UpdateGrid(GcSpreadGrid grid)
